Signing in with an authorisation code is fragile about how the server address and the code are typed. If someone pastes the address with https:// in front or a trailing slash, or copies the code with a stray space or newline, sign-in fails. The error then either blames the credentials or says the configuration could not be saved, and neither is true. The form should accept these common variants of the address and code. When the address is not a usable host, or the code is blank, it should report invalid data at once, without contacting any server.

Today PostCode builds its base address by gluing "https://" directly onto Domain and hands the result to the Uri constructor. It sends Code inside the JSON body exactly as it stands. Neither value is touched on the way. Both come from text the user types or pastes, so whitespace and scheme prefixes are ordinary input, not exotic mistakes. AuthAsync catches everything. Only an exception whose message is "post" maps to "Niepoprawne dane", and every other failure becomes "Nieudało się zapisać konfiguracji".

Take two concrete inputs. With Domain set to an address that already begins with https://, the current code asks for "https://https://…". The Uri constructor either throws UriFormatException or yields an address whose host is the word "https". In the first case AuthAsync shows the save-failure message, although nothing was saved or even requested. In the second the request goes nowhere useful. With Code set to "AB12 " (trailing space), the body carries "AB12 " and the server will probably reject it, so the user sees "Niepoprawne dane" for a code that was in fact right. After the change the first domain reduces to its bare host and the request goes to the right place over HTTPS. The code is sent as "AB12".

The fix I want is to normalise on read, not to rewrite the properties. Domain and Code keep their public setters and keep whatever the view binds into them. A small BuildBaseAddress helper trims whitespace, drops one leading "https://" case-insensitively, and strips trailing slashes. It rejects an empty result or anything that still contains a slash or a space, and then uses Uri.TryCreate instead of the throwing constructor. It returns null when the input is not usable. A second helper, NormalizedCode, trims the code. I considered letting the Uri class sort out prefixed input by trying to parse Domain as an absolute URI first. But that would quietly accept "http://…" and send credentials over plain HTTP, and the endpoint must stay HTTPS only. With the slash check, an http:// prefix simply fails validation. A host with a port still passes, because it contains no slash.

Rejecting remaining slashes also matters for a less obvious reason. PostCode posts to an absolute path, "/api/printing/auth-code". Any path typed after the host would be discarded when the two are combined, so the request would go somewhere other than what the user typed. Refusing that input is more honest than ignoring part of it.

AuthAsync gets an early check right after it clears ErrorMessage. If Code is blank or whitespace, or BuildBaseAddress returns null, it sets "Niepoprawne dane" and returns without a request. IsAuthenticated is not set in that path, so the page's check of Form.IsAuthenticated before navigating back keeps working as it does for any other failed attempt. I reuse the existing message instead of adding a new one. Bad input is exactly what "invalid data" means, and the texts the page already shows stay the same.

PostCode keeps its own guard: if BuildBaseAddress returns null it throws HttpRequestException("post"). It is protected and may be reached by a derived class, so it should not depend on AuthAsync having checked first. Throwing "post" means the existing catch maps it to the invalid-data message. That makes the comment in the catch block false, since a non-success status is no longer the only source of "post", so I reword it. I also rewrite the header comment to describe the normalisation and the early rejection. The comment above the throw stays accurate, because AuthAsync still matches that exact text.

Edge cases to keep in mind: "HTTPS://" in capitals is stripped too, thanks to the ordinal ignore-case comparison. Only one prefix is removed, so a doubled prefix leaves a slash behind and is rejected. A domain of only slashes or spaces trims to empty and is rejected. A code of only whitespace never reaches the network. The response handling, SaveConfig and the success path do not change.

A test should pin down that a prefixed domain with a trailing slash yields a base address whose host is the bare host and whose scheme is https. It should check that an http:// domain, a domain with a path, and an empty domain all give null, and that a padded code is serialised without the padding. At the AuthAsync level, a blank code should leave ErrorMessage at "Niepoprawne dane" and IsAuthenticated false without any HTTP call.

@@ -1,7 +1,10 @@
 /*
  * Exchanges a user-entered code for credentials and saves them to a node. AuthAsync clears the
- * error, then PostCode sends the code as JSON to the auth-code endpoint on Domain over HTTPS. The
- * response body goes to the node's SaveConfig. Failures set the observable ErrorMessage.
+ * error and checks the input: surrounding whitespace, a leading https:// and trailing slashes are
+ * dropped from Domain, and whitespace around Code. A blank code or a Domain that is not a bare host
+ * fails at once with the invalid-data message and no request. PostCode then sends the code as JSON to
+ * the auth-code endpoint on that host over HTTPS. The response body goes to the node's SaveConfig.
+ * Failures set the observable ErrorMessage.
  * IsAuthenticated becomes true only after both the request and the save succeed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +33,12 @@
             try
             {
                 ErrorMessage = string.Empty;
+                if (string.IsNullOrWhiteSpace(Code) || BuildBaseAddress() is null)
+                {
+                    // Nothing worth sending: the code is blank or Domain is not a usable host.
+                    ErrorMessage = "Niepoprawne dane";
+                    return;
+                }
                 // The raw response body is passed through unparsed; SaveConfig is responsible for
                 // interpreting it.
                 string credentials = await PostCode();
@@ -38,17 +47,38 @@
             }
             catch (Exception ex) 
             { 
-                // Only a non-success status from PostCode throws with the message "post"; any
-                // other exception, including one from SaveConfig, gets the second message.
+                // PostCode throws with the message "post" on a non-success status or an unusable
+                // address; any other exception, including one from SaveConfig, gets the second message.
                 if(ex.Message == "post") { ErrorMessage = "Niepoprawne dane"; return; }
                 ErrorMessage = "Nieudało się zapisać konfiguracji";
             }
         }
+
+        protected string NormalizedCode() => Code.Trim();
+
+        protected Uri? BuildBaseAddress()
+        {
+            string domain = Domain.Trim();
+            if (domain.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                domain = domain.Substring("https://".Length);
+            }
+            domain = domain.TrimEnd('/');
+            // Anything still holding a slash or a space is a path or another scheme, not a host.
+            if (domain.Length == 0 || domain.Contains('/') || domain.Contains(' '))
+            {
+                return null;
+            }
+            return Uri.TryCreate("https://" + domain, UriKind.Absolute, out Uri? address) ? address : null;
+        }
+
         protected async Task<string> PostCode()
         {
+            // AuthAsync checks the address first; this guard keeps PostCode safe on its own.
+            Uri baseAddress = BuildBaseAddress() ?? throw new HttpRequestException("post");
             using HttpClient client = new()
             {
-                BaseAddress = new Uri("https://" + Domain)
+                BaseAddress = baseAddress
             };
 
             string path = "/api/printing/auth-code";
@@ -56,7 +86,7 @@
             client.DefaultRequestHeaders.UserAgent.ParseAdd("PrintNodeClient/1.0");
 
             var content = new StringContent(
-                JsonSerializer.Serialize(new { code = Code }),
+                JsonSerializer.Serialize(new { code = NormalizedCode() }),
                 Encoding.UTF8,
                 "application/json"
             );
